Compress and Decompress in the GZip algorithm each carry their own copy of the same output handling: open a memory stream, fill it through a GZip stream, turn it into an array once the GZip stream is gone. Decompress buries this three using blocks deep, and only Compress explains why reading the result at that point is safe. Please have that handling, with its explanation, exist once, so that each method shows only what is specific to its direction. Returned bytes, argument validation and exceptions for bad data must stay exactly as they are.

Both methods do the same job around a different core. Compress opens a MemoryStream called ms, lets a GZipStream write into it, and returns ms.ToArray() after the inner using has ended. Decompress opens ms over the input, opens a second stream called decompressedMs for the result, copies into it, and returns decompressedMs.ToArray() after its own inner using has ended. The frame of creating an output, filling it, reading it afterwards and disposing it is written out twice.

The duplication is small, but it sits on the one delicate point here, which is order. When compressing, the GZip stream has to be disposed before the result is read, otherwise the final block and trailer are absent. Disposing it also closes the memory stream underneath, and the code relies on ToArray still working on a closed MemoryStream. Compress explains both facts in comments, while Decompress follows the same sequence without a word. The name ms adds to the friction, since it means the output in one method and the input in the other.

I want one private static helper, CollectOutput, that owns the output stream. It takes an Action<Stream>, creates the MemoryStream, runs the action, and returns output.ToArray() once the action has returned. The remark about ToArray moves there, because that is where the call now lives. Compress is left with opening a compressing GZipStream on the output and writing the buffer. Decompress is left with wrapping the buffer in an input stream and copying the decompressed data to the output.

A tempting alternative is one method that takes a CompressionMode and covers both directions. I reject it because the directions are not symmetrical: compressing wraps the output in the GZip stream, whereas decompressing wraps the input. Such a method would need a branch on the mode, and that branch would contain the two present bodies again. Merely flattening the nested usings in Decompress would reduce indentation but leave the shared frame duplicated. Passing the differing step as a delegate keeps each direction readable where it is used. The parameter is typed as Stream, since neither step needs anything more specific.

The helper cannot enforce the disposal rule by itself. It guarantees that reading happens after the action returns, but the action still has to dispose its GZip stream before then. That is why I keep the using inside the Compress lambda and reword its comment to say that leaving the stream open there would truncate the data. On the way out the helper disposes an output that the GZip stream has already closed, which is harmless for a MemoryStream and is what the present Compress does too.

Take the buffer { 1, 2, 3 }. Today Compress writes three bytes through the GZip stream, closes it, and returns an array that starts with 0x1F 0x8B, the GZip signature. Afterwards the same Write call with offset 0 and length 3 runs inside the action, the stream is closed before the action returns, and the helper returns the same array. Giving that array to Decompress yields { 1, 2, 3 } both before and after.

Now take { 1, 2, 3 } as input to Decompress directly. It is not GZip data, so CopyTo throws InvalidDataException today. Under the new arrangement the same exception leaves the lambda, passes through the helper, which catches nothing, and reaches the caller unchanged while the usings dispose the streams. The ArrayHasContent check stays ahead of everything in both methods and outside the delegate, so rejected arguments fail just as early as they do now. The pool that returns new Gzip() needs no adjustment, because the public surface keeps its shape.

Tests should pin the round trip for a single byte and for a buffer large enough to span several internal copies, since a lost trailer or a premature read would surface there. One more should confirm that bytes without the GZip signature still raise InvalidDataException from Decompress. The cost of the new form is a delegate and a closure per call, which I consider negligible beside the compression work itself.

@@ -22,6 +22,25 @@
         #endregion
 
 
+        #region Helpers
+
+        /// <summary>Collects everything that an action writes to an output stream.</summary>
+        /// <param name="write">The action, which may close the stream that it is given.</param>
+        /// <returns>The bytes that were written.</returns>
+        private static byte[] CollectOutput(Action<Stream> write)
+        {
+            using (MemoryStream output = new MemoryStream())
+            {
+                write(output);
+                // ToArray still works after a GZip stream closed the output, so the bytes stay
+                // readable here.
+                return output.ToArray();
+            }
+        }
+
+        #endregion
+
+
         #region Methods
 
         /// <summary>Compresses a buffer. The locks are already acquired.</summary>
@@ -30,19 +49,16 @@
         public override byte[] Compress(byte[] buffer)
         {
             ValidationUtils.ArrayHasContent(buffer, nameof(buffer));
-            using (MemoryStream ms = new MemoryStream())
+            return CollectOutput(output =>
             {
-                // The GZip stream must be disposed before reading the memory stream, because
-                // disposal flushes the final block and trailer; reading inside this block would
-                // return truncated data.
-                using (GZipStream gzip = new GZipStream(ms, CompressionMode.Compress))
+                // The GZip stream must be disposed before the output is read, because disposal
+                // flushes the final block and trailer; leaving it open here would return
+                // truncated data.
+                using (GZipStream gzip = new GZipStream(output, CompressionMode.Compress))
                 {
                     gzip.Write(buffer, 0, buffer.Length);
                 }
-                // ToArray still works after the GZip stream closed the memory stream, so the
-                // compressed bytes stay readable here.
-                return ms.ToArray();
-            }
+            });
         }
 
         /// <summary>De-compresses a buffer. The locks are already acquired.</summary>
@@ -51,19 +67,18 @@
         public override byte[] Decompress(byte[] buffer)
         {
             ValidationUtils.ArrayHasContent(buffer, nameof(buffer));
-            using (MemoryStream ms = new MemoryStream(buffer))
+            return CollectOutput(output =>
             {
-                using (MemoryStream decompressedMs = new MemoryStream())
+                using (MemoryStream input = new MemoryStream(buffer))
                 {
-                    using (GZipStream gzip = new GZipStream(ms, CompressionMode.Decompress))
+                    using (GZipStream gzip = new GZipStream(input, CompressionMode.Decompress))
                     {
                         // Data that is not valid GZip throws here; an empty input never gets this
                         // far because it is rejected above.
-                        gzip.CopyTo(decompressedMs);
+                        gzip.CopyTo(output);
                     }
-                    return decompressedMs.ToArray();
                 }
-            }
+            });
         }
 
         #endregion
